The circulation folder tree can be broken by ordinary calls. A folder can be moved into itself or into one of its own sub-folders, and a folder can be created or moved beneath a parent that does not exist. In each case the folder drops out of the tree, with everything filed in it, and that state is saved. Such requests should fail with InvalidOperationException, as moving an unknown folder already does, and leave the store unchanged. Stores already damaged this way should load with the lost folders back under the base folder, keeping their sub-folders, so users regain their circulations.

The folder tree exists only as parent ids. Each folder carries a nullable parentId, and the base folder that the constructor adds to an empty store has none. A folder belongs to the tree only if following its parent ids ends at a folder without one. Nothing in the present code makes sure of that, although the constructor's own comment calls the base folder the root of the tree.

MoveFolder is the worse of the two gaps. It finds the folder by id, writes parentId into it and saves. The lookup covers only the folder being moved, so the target may be anything: the folder itself, a folder inside it, or an id that belongs to nothing. CreateFolder has the second gap, and its comment says so openly: the parent id is stored as given and nothing checks that such a folder exists.

Take base folder 1, folder 2 under 1 and folder 3 under 2. Today MoveFolder(2, 3) sets folder 2's parent to 3 while folder 3's parent is still 2. The two now point at each other and neither leads back to 1. Save then makes this permanent. CreateFolder(99, "Coal") with no folder 99 is simpler but ends the same way: a folder whose parent is nowhere.

The loss also spreads to deletion. DeleteFolder collects a subtree by following parent ids downwards, so after that move DeleteFolder(1) starts with {1}, finds no folder whose parent is 1, and stops there. Folders 2 and 3 survive a deletion meant to take everything. CirculationVM takes its folders from Manager.Folders and probably builds its display from the parent ids, so a detached pair most likely never appears, and the user has no way to reach it and put it right.

I want the check here and not in the view model. The manager owns the parent ids and writes them to disk, so it is the one place where every path to a bad tree meets. Whether the view model already filters some of these moves, for example when a folder is dropped on itself, still has to be checked. If it does, nothing changes for it, and if it does not, the refusal will surface there.

For the form of the refusal I follow what the class already does. An unknown id in MoveFolder makes First throw InvalidOperationException before anything is written. A bad target gets the same exception type, with a message that says which folder is at fault. Quietly ignoring the call would be gentler on a careless caller, but CreateFolder has to return a folder and would have nothing honest to return, and a move that silently does nothing looks like success. I leave the First lookup for the moved folder as it is, so an unknown id fails exactly as it does now.

The order of the checks matters. In CreateFolder the parent is checked before NextId is read, so a refused call uses up no id and adds nothing to the list. In MoveFolder the folder is looked up first, then the parent's existence, then whether the parent lies inside the folder's own subtree, and only after all three is parentId assigned. Every failure therefore leaves both the memory and the file as they were.

The subtree check needs exactly the set that DeleteFolder already computes, the folder's own id plus every id below it. I would rather move that loop into a private Subtree method than write a second walk upwards for MoveFolder. The set includes the starting id, so moving a folder onto itself is caught by the same test as moving it into a descendant. DeleteFolder then calls the method and gets the same set as before, including the set of just the given id when no folder matches.

With the new lines, MoveFolder(2, 3) on the example tree finds folder 2, finds that 3 exists, computes Subtree(2) as {2, 3}, sees 3 in it and throws. MoveFolder(3, 1) computes {3}, does not find 1 there, and assigns and saves as today. Moving a folder to the parent it already has also still goes through, since a parent is never inside its child's subtree in a sound tree.

Refusing new damage does nothing for a file that already holds some, so the constructor also has to repair what it reads. It does this after the base folder is ensured, which guarantees at least one folder in the list. The repair changes only memory, in keeping with the constructor writing nothing itself. The next Save carries it to disk, and until then each load arrives at the same result.

The repair first settles the root. That is the first folder without a parent, or, if every folder has one, the first in the list, whose parent is then cleared. The second case arises when the base folder itself has been moved beneath one of its descendants. CreateFolder appends to the list, so the base folder normally stands first, and picking it restores the original shape. It then gathers every id reachable from the folders without a parent, and whatever is missing from that set is lost.

For each lost folder I climb its parent ids instead of hanging that folder itself beneath the root. The climb stops at a folder whose parent does not exist, or at one it has already passed, which means it has gone round a loop. Only that top folder gets a new parent, so its sub-folders keep their places. Attaching every lost folder directly would be shorter, but it would flatten whole branches. A lost folder that merely hangs off a loop is also handled well, because the climb goes past it into the loop.

On the damaged example, with 2 under 3 and 3 under 2, the root is 1 and the reachable set is {1}. Folder 2 is lost, the climb goes 2, 3 and back to 2, and folder 2 gets parent 1. Its subtree {2, 3} joins the reachable set, so folder 3 is passed over and stays under 2. The "Coal" folder with parent 99 ends its climb at once and lands under 1. A sound file finds every folder reachable and comes through untouched.

Tests should pin down the refusals first: moving a folder onto itself, into a child, into a grandchild and beneath an unknown id, and creating one beneath an unknown id. Each should throw InvalidOperationException and leave Folders unchanged, also when a fresh manager reads the folder again. A legitimate move should still be kept. For the repair, a test can write a document with a loop, one with a missing parent and one where the base folder itself sits in the loop, then check the parent ids after loading. Deleting the base folder after a repair should take the recovered folders with it.

@@ -4,6 +4,8 @@
  * each draft method opens and closes again. Folders and circulations draw their ids from the
  * single NextId counter, so a folder id and a circulation id never coincide. DeleteFolder is the
  * one method that touches both stores, removing a whole subtree with everything filed under it.
+ * The folders form a tree: CreateFolder and MoveFolder refuse a parent that would leave a folder
+ * outside it, and the constructor puts back any folder that the saved document holds outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,20 @@
             // A new store holds the base folder, the root of the tree.
             if (data.Folders.Count == 0)
                 data.Folders.Add(new CirculationFolder { id = data.NextId++, name = "Circulations" });
+            // Repairs the tree in memory only; the next Save writes it.
+            ReattachLostFolders();
         }
 
         public IReadOnlyList<CirculationFolder> Folders => data.Folders;
 
+        /// <summary>
+        /// Creates a folder beneath an existing one. An unknown parent throws
+        /// InvalidOperationException.
+        /// </summary>
         public CirculationFolder CreateFolder(int parentId, string name)
         {
-            // The parent id is stored as given; nothing checks that such a folder exists.
+            // Checked before NextId moves on, so a refused call uses up no id.
+            RequireParent(parentId);
             var created = new CirculationFolder { id = data.NextId++, name = name, parentId = parentId };
             data.Folders.Add(created);
             Save();
@@ -65,18 +74,101 @@
             Save();
         }
 
+        /// <summary>
+        /// Moves a folder with its sub-folders beneath another one. An unknown parent, the folder
+        /// itself and its own sub-folders are refused with InvalidOperationException.
+        /// </summary>
         public void MoveFolder(int id, int parentId)
         {
             // An unknown id throws here as in RenameFolder, and nothing is written.
-            data.Folders.First(f => f.id == id).parentId = parentId;
+            var moved = data.Folders.First(f => f.id == id);
+            RequireParent(parentId);
+            // Beneath its own subtree the folder would close a loop that the base folder no
+            // longer leads to.
+            if (Subtree(id).Contains(parentId))
+                throw new InvalidOperationException($"Circulation folder {id} cannot be moved into itself or its own sub-folders.");
+            moved.parentId = parentId;
             Save();
         }
 
         /// <summary>Deletes the folder with its sub-folders, their circulations and drafts.</summary>
         public void DeleteFolder(int id)
         {
+            var ids = Subtree(id);
+            data.Folders.RemoveAll(f => ids.Contains(f.id));
+            data.Circulations.RemoveAll(c => ids.Contains(c.FolderId));
+            using (var db = OpenDrafts())
+                db.GetCollection<CirculationDraftMessage>().DeleteMany(d => ids.Contains(d.FolderId));
+            Save();
+        }
+
+        /// <summary>
+        /// Newest first by Created.
+        /// </summary>
+        public List<Types.Circulation.Circulation> GetCirculations(int folderId) =>
+            data.Circulations.Where(c => c.FolderId == folderId).OrderByDescending(c => c.Created).ToList();
+
+        /// <summary>Keeps a circulation: a new one (Id 0) gets its id, a kept one is written again.</summary>
+        public void SaveCirculation(Types.Circulation.Circulation circulation)
+        {
+            // For a nonzero Id only Save runs, so the change reaches the file only if this object
+            // is the instance held in the list.
+            if (circulation.Id == 0)
+            {
+                circulation.Id = data.NextId++;
+                data.Circulations.Add(circulation);
+            }
+            Save();
+        }
+
+        /// <summary>Takes the project off every circulation linked to it.</summary>
+        public void UnlinkProject(string projectId)
+        {
+            foreach (var circulation in data.Circulations.Where(c => c.ProjectId == projectId))
+                circulation.ProjectId = circulation.ProjectName = null;
+            Save();
+        }
+
+        public void DeleteCirculations(IEnumerable<int> ids)
+        {
+            // Duplicate ids collapse, and ids that match no circulation are ignored.
+            var set = ids.ToHashSet();
+            data.Circulations.RemoveAll(c => set.Contains(c.Id));
+            Save();
+        }
+
+        public List<CirculationDraftMessage> GetDrafts(int folderId)
+        {
+            // The database is opened per call and disposed when the method returns.
+            using var db = OpenDrafts();
+            return db.GetCollection<CirculationDraftMessage>().Find(d => d.FolderId == folderId).OrderByDescending(d => d.Saved).ToList();
+        }
+
+        /// <summary>Keeps a draft: a new one (Id 0) gets its id, a kept one is replaced.</summary>
+        public void SaveDraft(CirculationDraftMessage draft)
+        {
+            using var db = OpenDrafts();
+            db.GetCollection<CirculationDraftMessage>().Upsert(draft);
+        }
+
+        public void DeleteDraft(int id)
+        {
+            using var db = OpenDrafts();
+            db.GetCollection<CirculationDraftMessage>().Delete(id);
+        }
+
+        public void Save()
+        {
+            Directory.CreateDirectory(folder);
+            // The whole store is rewritten, indented, on every change.
+            File.WriteAllText(Path.Combine(folder, FileName), JsonConvert.SerializeObject(data, Formatting.Indented));
+        }
+
+        /// <summary>The given id with the ids of all sub-folders beneath it, at any depth.</summary>
+        private HashSet<int> Subtree(int id)
+        {
             // Collects the subtree by passes until a pass adds nothing new: with folder 2 under 1
-            // and 3 under 2, deleting 1 gives {1,2} after the first pass, {1,2,3} after the
+            // and 3 under 2, starting from 1 gives {1,2} after the first pass, {1,2,3} after the
             // second, and the third pass adds nothing and stops.
             var ids = new HashSet<int> { id };
             for (int count = 0; count != ids.Count;)
@@ -87,73 +179,43 @@
                 foreach (var f in data.Folders.Where(f => f.parentId.HasValue && ids.Contains(f.parentId.Value)).ToList())
                     ids.Add(f.id);
             }
-            data.Folders.RemoveAll(f => ids.Contains(f.id));
-            data.Circulations.RemoveAll(c => ids.Contains(c.FolderId));
-            using (var db = OpenDrafts())
-                db.GetCollection<CirculationDraftMessage>().DeleteMany(d => ids.Contains(d.FolderId));
-            Save();
-        }
-
-        /// <summary>
-        /// Newest first by Created.
-        /// </summary>
-        public List<Types.Circulation.Circulation> GetCirculations(int folderId) =>
-            data.Circulations.Where(c => c.FolderId == folderId).OrderByDescending(c => c.Created).ToList();
-
-        /// <summary>Keeps a circulation: a new one (Id 0) gets its id, a kept one is written again.</summary>
-        public void SaveCirculation(Types.Circulation.Circulation circulation)
-        {
-            // For a nonzero Id only Save runs, so the change reaches the file only if this object
-            // is the instance held in the list.
-            if (circulation.Id == 0)
+            return ids;
+        }
+
+        private void RequireParent(int parentId)
+        {
+            if (data.Folders.All(f => f.id != parentId))
+                throw new InvalidOperationException($"There is no circulation folder {parentId} to hold another folder.");
+        }
+
+        /// <summary>
+        /// Puts folders that no longer lead up to the base folder back beneath it, each with its
+        /// sub-folders: those whose parent is missing and those whose parents form a loop.
+        /// </summary>
+        private void ReattachLostFolders()
+        {
+            // If every folder has a parent, the base folder was itself moved; it is the oldest
+            // and so stands first.
+            var root = data.Folders.FirstOrDefault(f => !f.parentId.HasValue) ?? data.Folders[0];
+            root.parentId = null;
+
+            var reached = new HashSet<int>();
+            foreach (var f in data.Folders.Where(f => !f.parentId.HasValue))
+                reached.UnionWith(Subtree(f.id));
+
+            foreach (var lost in data.Folders)
             {
-                circulation.Id = data.NextId++;
-                data.Circulations.Add(circulation);
+                if (reached.Contains(lost.id))
+                    continue;
+                // Climbs to the folder whose parent is missing, or once round the loop, so that
+                // only the top of a lost branch gets a new parent.
+                var top = lost;
+                var passed = new HashSet<int>();
+                while (passed.Add(top.id) && data.Folders.FirstOrDefault(p => p.id == top.parentId) is CirculationFolder parent)
+                    top = parent;
+                top.parentId = root.id;
+                reached.UnionWith(Subtree(top.id));
             }
-            Save();
-        }
-
-        /// <summary>Takes the project off every circulation linked to it.</summary>
-        public void UnlinkProject(string projectId)
-        {
-            foreach (var circulation in data.Circulations.Where(c => c.ProjectId == projectId))
-                circulation.ProjectId = circulation.ProjectName = null;
-            Save();
-        }
-
-        public void DeleteCirculations(IEnumerable<int> ids)
-        {
-            // Duplicate ids collapse, and ids that match no circulation are ignored.
-            var set = ids.ToHashSet();
-            data.Circulations.RemoveAll(c => set.Contains(c.Id));
-            Save();
-        }
-
-        public List<CirculationDraftMessage> GetDrafts(int folderId)
-        {
-            // The database is opened per call and disposed when the method returns.
-            using var db = OpenDrafts();
-            return db.GetCollection<CirculationDraftMessage>().Find(d => d.FolderId == folderId).OrderByDescending(d => d.Saved).ToList();
-        }
-
-        /// <summary>Keeps a draft: a new one (Id 0) gets its id, a kept one is replaced.</summary>
-        public void SaveDraft(CirculationDraftMessage draft)
-        {
-            using var db = OpenDrafts();
-            db.GetCollection<CirculationDraftMessage>().Upsert(draft);
-        }
-
-        public void DeleteDraft(int id)
-        {
-            using var db = OpenDrafts();
-            db.GetCollection<CirculationDraftMessage>().Delete(id);
-        }
-
-        public void Save()
-        {
-            Directory.CreateDirectory(folder);
-            // The whole store is rewritten, indented, on every change.
-            File.WriteAllText(Path.Combine(folder, FileName), JsonConvert.SerializeObject(data, Formatting.Indented));
         }
 
         private LiteDatabase OpenDrafts()
